The seven properties of Sys_EvaluatevalueConfiginfo only pass values through, yet each takes five lines. The class also carries an empty constructor that holds the description of the record, and a region with nothing in it. Make the class shorter and put that description where a reader of the type finds it. Callers and data already serialized must not notice any difference.

Every property here does the same thing: the setter assigns value to one private field and the getter returns that field. There is no check, conversion or side effect in any of them, but each spreads its two accessors over a four-line block, so the one useful fact, which property maps to which field, is buried in braces. The parameterless constructor has an empty body, and the only text that says what the record represents, 决算责任人员单位配置表, is attached to it instead of to the class. The ModelEx region at the end wraps nothing.

The obvious shortcut would be auto-properties, and I am deliberately not taking it. The class is marked Serializable, and its own summary warns that formatter-based serialization writes the private fields, so renaming one breaks reading older data. An auto-property gets a backing field with a name the compiler generates, which is exactly such a rename. So the explicit fields stay, with their names and types, and I only put the two accessors of each property on a single line under its signature. I also avoid expression-bodied accessors, because they need a newer language version and I would have to check what the project builds with. The set-then-get order stays, since swapping it would gain nothing.

Dropping the constructor is safe because it is the only one the class declares: C# then supplies a public parameterless constructor that does the same. That matters to the rest of the program, where GetModel creates the record with new and no arguments, and Sys_EvaluatevalueConfiginfoExt derives from it and needs a base constructor it can reach. Should someone later add a constructor with parameters, the implicit one disappears and they will have to write the empty one back. The description moves to the top of the class summary, ahead of the serialization warning, and gains only a full stop to separate it from the next sentence.

Behaviour is the same for any input. Setting EuConfigid to "A1" stores "A1" in _euConfigid and reading it returns "A1", both in the present form and in the compact one. Setting UnEvaluateunit to null stores null and returns null in both, because neither form tests the value. Assigning 7 to TaskID puts 7 in _taskId and gives 7 back. Property names, types and accessibility are untouched, so code that fills or reads a model should compile as it does today.

The realistic mistake in this kind of rewrite is pairing a property with the wrong field, and Uniteunit, Evaluateunit and UnEvaluateunit are similar enough to invite it. A test should therefore give all seven properties distinct values on one instance and read each one back, so a crossed pair shows up. A second useful check is to confirm by reflection that the private field names are still the ones declared now, since those names are what serialized data depends on.

@@ -11,17 +11,13 @@
 namespace CaltaFen.ROL.BLL
 {
     /// <summary>
+    /// 决算责任人员单位配置表。
     /// Formatter-based serialization writes the private fields rather than the properties, so
     /// renaming or retyping a field breaks reading data that was serialized before the change.
     /// </summary>
     [Serializable]
     public class Sys_EvaluatevalueConfiginfo
     {
-        /// <summary>
-        /// 决算责任人员单位配置表
-        /// </summary>
-        public Sys_EvaluatevalueConfiginfo()
-        { }
         private string _euConfigid;
         private string _uniteunit;
         private string _evaluateunit;
@@ -37,59 +33,36 @@
         /// 配置ID
         /// </summary>
         public string EuConfigid
-        {
-            set { _euConfigid = value; }
-            get { return _euConfigid; }
-        }
+        { set { _euConfigid = value; } get { return _euConfigid; } }
         /// <summary>
         /// 被评估负责人单位
         /// </summary>
         public string Uniteunit
-        {
-            set { _uniteunit = value; }
-            get { return _uniteunit; }
-        }
+        { set { _uniteunit = value; } get { return _uniteunit; } }
         /// <summary>
         /// 评估单位
         /// </summary>
         public string Evaluateunit
-        {
-            set { _evaluateunit = value; }
-            get { return _evaluateunit; }
-        }
+        { set { _evaluateunit = value; } get { return _evaluateunit; } }
         /// <summary>
         /// 未评估单位
         /// </summary>
         public string UnEvaluateunit
-        {
-            set { _unEvaluateunit = value; }
-            get { return _unEvaluateunit; }
-        }
+        { set { _unEvaluateunit = value; } get { return _unEvaluateunit; } }
         /// <summary>
         /// 工作ID
         /// </summary>
         public int TaskID
-        {
-            set { _taskId = value; }
-            get { return _taskId; }
-        }
+        { set { _taskId = value; } get { return _taskId; } }
         /// <summary>
         /// 时间戳
         /// </summary>
         public DateTime Eu_timestamp
-        {
-            set { _euTimestamp = value; }
-            get { return _euTimestamp; }
-        }
+        { set { _euTimestamp = value; } get { return _euTimestamp; } }
         /// <summary>
         /// Like the other properties, it stores the value unchanged.
         /// </summary>
         public string DataAreaCode
-        {
-            set { _dataAreaCode = value; }
-            get { return _dataAreaCode; }
-        }
-        #region ModelEx
-        #endregion ModelEx
+        { set { _dataAreaCode = value; } get { return _dataAreaCode; } }
     }
 }
